A price change form can spread its change only to the companies directly below its own. Where the company tree is deeper, the lower companies keep their old prices unless someone repeats the change for every intermediate company, and one is easily missed. A form should also be able to give the same change for every active company beneath it, at any depth, nearest levels first. An inactive company is left out along with everything under it. No company may appear twice, nor the starting company at all, even if parent links loop. The existing direct-children result must stay exactly as it is.

FetchAllDirectLowLevelCompany is the only way this class turns one price change into several. It selects the company codes whose ParentCompany equals the form's ControlCompany and whose IsActivity is 1, then makes one clone per row, with the company replaced and the spread flag cleared. The query looks at one parent only, so the result stops one level down, and the comment above the SQL says as much: companies further down are left out.

That is right for a method with "Direct" in its name, but it leaves a gap in the form's job. If a tree has three levels, a change entered at the top reaches the second and never the third. The person making the change has to enter it again for each second-level company that has children of its own. Nothing in the result hints that deeper companies exist, so an omission passes silently and the prices drift apart.

The workaround in code is no better. A caller could call the direct method again on each returned form, since each clone carries its own ControlCompany. Every such caller would then have to write the same loop, remember to guard it against circular parent links, and decide what to do with repeats. That knowledge belongs beside the query that defines what "below" means, so I put the walk in this class.

I add it as a second public method, FetchAllLowLevelCompany, and leave the meaning of the first alone. The service tests IsChangeAllDirectLowLevelCompany and adds whatever the direct method returns to its list of changes. If I deepened the direct method, every existing use of that flag would start changing prices in companies nobody had chosen. With price data that is the worst kind of surprise.

I also consider a second flag property for choosing the deep spread and decide against it. The class summary says the form is handed to the change procedures as XML, and each property carries a Column attribute that probably decides what goes into that XML. A ninth property could therefore alter what the procedures receive. A method adds nothing to that shape. The service will need its own small change before a user can pick the deep spread, and that is the proper place to decide how the choice is offered.

The present method does two separable things: it finds the child codes and it builds a form for each. The deep walk needs both, so I split them. FetchActiveChildCompanyCodes takes a parent code and keeps the existing SQL, parameter and reading of the first table. CreateFormForCompany keeps the clone, the new company and the cleared flag. The direct method becomes a loop joining the two, and both public methods share one definition of an active child.

The split must not disturb the direct result. The query text and its ordering by CompanyCode are the same, ControlCompany is still read once when the call starts, and each row still yields one clone in row order. No matching child still gives an empty list. The code is still converted with Convert.ToString, so a null in the column still becomes an empty string.

The new method walks level by level. It starts with a list holding only ControlCompany, fetches the children of each company in the current level, and collects them as the next level until a level comes back empty. I prefer this to a recursive method because it gives the order a reader expects, nearest companies first, and does not tie the depth of the data to the call stack. Within a level, siblings come in code order, grouped by parent.

Take a company HQ with active children A01 and A02, an inactive child A03, an active B01 under A01 and an active B09 under A03. Under the present lines the form for HQ gives A01 and A02, and there is no call that gives more. Afterwards the direct method still gives A01 and A02, while the new one gives A01, A02, B01. B09 does not appear, because A03 is never returned by the query and so is never asked for its own children.

Leaving out the branch under an inactive company is a deliberate choice. The alternative is to pass through A03 and still reach B09, but that would need a second query without the activity condition, and it would push a price through a company that has been switched off. Stopping there matches what a person gets today by repeating the direct change down the tree. The summary on the method states it, so nobody has to infer it from the SQL.

Parent links are data, and data can loop. Suppose HQ itself has B01 as its ParentCompany. Asking for the children of B01 then returns HQ, and a naive walk would go round for ever. I keep a dictionary of the companies already met, with the starting company entered first, and skip any code found there. In this example HQ is skipped, the level after B01 is empty, and the result is still A01, A02, B01. A company that names itself as its own parent is the simplest case of the same thing: the direct method returns such a company among its own children today and keeps doing so, while the new method leaves it out.

The comparison of codes ignores case. The database compares ParentCompany with the parameter by its own collation, which is probably case-insensitive, so a form holding "hq" would match children that point at "HQ". An exact comparison in memory would then fail to recognise HQ when a loop leads back to it, and would emit a second change for the starting company. Should the collation turn out to be case-sensitive, two codes differing only in case would be treated as one, so that is worth checking against the real table. I use a Dictionary with boolean values because it comes from the generic collections namespace the file already imports and asks for no newer framework.

The cost is one query per company visited, leaves included: four for the example above, for HQ, A01, A02 and B01. Loading every active link at once would need a single round trip, but it would move the parent matching out of the database and create a second version of the rule. A price change is an occasional action and the tree is probably modest, so I take the shared rule. As for an unset ControlCompany, the header comment already requires it to be set first; the new method fails at once in that case, because the dictionary rejects a null key.

Several comments have to follow the code: the file header, the class summary, the remark on the flag's setter and the notes inside the query helper. A test should pin the three-level example with its order, the inactive branch, a loop back to the start and a self-parented company, and should check that prices, part number, date and updator match the source while the flag is false on every copy. A further test should hold the direct method to A01 and A02 on the same data, since that is the behaviour existing callers rely on.

@@ -4,8 +4,9 @@
  * companies directly below. Each property setter skips equal values. Otherwise it raises a
  * changing notification, stores the value, then raises a changed notification, so listeners see
  * the old and new values around the write. FetchAllDirectLowLevelCompany turns one form into one
- * clone per active child company. It reads ControlCompany at call time, so the company must be set
- * before it is called.
+ * clone per active child company, and FetchAllLowLevelCompany turns it into one clone per active
+ * company at any depth below. Both read ControlCompany at call time, so the company must be set
+ * before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace PT.Entity
 {
     /// <summary>
-    /// 价格变更: new prices of a part in a company (or in each company directly below it), handed to the change procedures as XML
+    /// 价格变更: new prices of a part in a company (or in the companies below it, directly or at any depth), handed to the change procedures as XML
     /// </summary>
     [Serializable]
     public class PTChargeRateChangeForm : PersistenceEntity
@@ -185,8 +186,8 @@
             get { return m_IsChangeAllDirectLowLevelCompany; }
             set
             {
-                // FetchAllDirectLowLevelCompany clears this flag on every copy it returns, so
-                // among those forms only the original can carry true.
+                // FetchAllDirectLowLevelCompany and FetchAllLowLevelCompany clear this flag on
+                // every copy they return, so among those forms only the original can carry true.
                 if (m_IsChangeAllDirectLowLevelCompany == value) return;
                 bool oldValue = m_IsChangeAllDirectLowLevelCompany;
                 OnPropertyValueChanging(this, PTChargeRateChangeForm_IsChangeAllDirectLowLevelCompany, oldValue, value);
@@ -200,34 +201,92 @@
         /// </summary>
         public List<PTChargeRateChangeForm> FetchAllDirectLowLevelCompany()
         {
+            List<PTChargeRateChangeForm> forms = new List<PTChargeRateChangeForm>();
+            // ControlCompany is read once, here, so changing it later has no effect on this call.
+            foreach (string companyCode in FetchActiveChildCompanyCodes(ControlCompany))
+            {
+                forms.Add(CreateFormForCompany(companyCode));
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// The same change for each active company below this form's company, at any depth: first
+        /// the companies directly below, then the next level, and so on. An inactive company is
+        /// left out together with everything below it. Each company appears once, and this form's
+        /// own company never does.
+        /// </summary>
+        public List<PTChargeRateChangeForm> FetchAllLowLevelCompany()
+        {
+            List<PTChargeRateChangeForm> forms = new List<PTChargeRateChangeForm>();
+            // Holds every company met so far, beginning with this form's own. Without it, parent
+            // links that lead back to a company already met would keep the walk going for ever.
+            // Case is ignored so that a ControlCompany typed in another case than the stored code
+            // is still recognised when a link leads back to it.
+            Dictionary<string, bool> metCompanies = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            metCompanies.Add(ControlCompany, true);
+            List<string> currentLevel = new List<string>();
+            currentLevel.Add(ControlCompany);
+            // Each pass handles one level of the tree and collects the next; the walk ends at the
+            // first level that brings no new company.
+            while (currentLevel.Count > 0)
+            {
+                List<string> nextLevel = new List<string>();
+                foreach (string parentCompany in currentLevel)
+                {
+                    foreach (string companyCode in FetchActiveChildCompanyCodes(parentCompany))
+                    {
+                        if (metCompanies.ContainsKey(companyCode)) continue;
+                        metCompanies.Add(companyCode, true);
+                        nextLevel.Add(companyCode);
+                        forms.Add(CreateFormForCompany(companyCode));
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// A copy of this change that applies to the given company only.
+        /// </summary>
+        private PTChargeRateChangeForm CreateFormForCompany(string companyCode)
+        {
+            // The copy starts from a Clone of this form, so whatever Clone carries over is kept,
+            // and only the company and the flag are overwritten next.
+            PTChargeRateChangeForm form = (PTChargeRateChangeForm)Clone();
+            form.ControlCompany = companyCode;
+            // Clearing the flag makes the copy a change for that one company; it is set even if
+            // Clone copied true from this form.
+            form.IsChangeAllDirectLowLevelCompany = false;
+            return form;
+        }
+
+        /// <summary>
+        /// The codes of the active companies whose parent is the given company, in code order.
+        /// </summary>
+        private static List<string> FetchActiveChildCompanyCodes(string parentCompany)
+        {
             // Opens the database by the name configured for the factory; each call creates its own
             // database object and runs a fresh query, so nothing is cached between calls.
             G2.XDB.Database db = G2.XDB.DatabaseFactory.CreateDatabase("TORLALIO");
-            // Only companies whose ParentCompany equals this company and whose IsActivity is 1 are
+            // Only companies whose ParentCompany equals parentCompany and whose IsActivity is 1 are
             // returned, so inactive children and companies further down are left out; ordering by
             // CompanyCode keeps the list in the same order on every call.
             G2.XDB.DBCommandWrapper command = db.GetSqlStringCommandWrapper("SELECT CompanyCode FROM OGCompany WHERE ParentCompany = @ParentCompany AND IsActivity = 1 ORDER BY CompanyCode");
             IDbDataParameter parameter = command.Command.CreateParameter();
             parameter.ParameterName = "@ParentCompany";
-            // The company goes in as a parameter, not spliced into the SQL text, and is read now,
-            // so a ControlCompany changed later has no effect on this call.
-            parameter.Value = ControlCompany;
+            // The company goes in as a parameter, not spliced into the SQL text.
+            parameter.Value = parentCompany;
             command.Command.Parameters.Add(parameter);
-            List<PTChargeRateChangeForm> forms = new List<PTChargeRateChangeForm>();
+            List<string> companyCodes = new List<string>();
             // The first table is the query's only result set; no matching child yields an empty
             // list, never null.
             foreach (DataRow row in db.ExecuteDataSet(command).Tables[0].Rows)
             {
-                // Each child starts from a Clone of this form, so whatever Clone carries over is
-                // kept, and only the company and the flag are overwritten next.
-                PTChargeRateChangeForm form = (PTChargeRateChangeForm)Clone();
-                form.ControlCompany = Convert.ToString(row["CompanyCode"]);
-                // Clearing the flag makes each copy a change for that one company; it is set even
-                // if Clone copied true from this form.
-                form.IsChangeAllDirectLowLevelCompany = false;
-                forms.Add(form);
-            }
-            return forms;
+                companyCodes.Add(Convert.ToString(row["CompanyCode"]));
+            }
+            return companyCodes;
         }
     }
 }
